Once an order starts being written, nothing can stop it: a user who cancels during the one-second pause before the folder is released still gets the order printed. Let callers cancel up to that release, and keep behaviour unchanged for those that pass nothing.

WriteJob takes only the print order and autoCorrect, so a caller has no way to tell it that the order is no longer wanted. After the print file is written it blocks in Thread.Sleep(1000) and then goes on to the rename that releases the order. That second is the last good moment to back out, and today it cannot be used. The calling class already holds a token, which it passes to VerifyQssReceivedAsync, but by then the order has been handed over.

I add an optional CancellationToken as the last parameter, so existing two-argument calls still compile, and the default token never cancels. The token is looked at in two places. The check on entry means that an order cancelled beforehand gets no print file at all. The pause becomes an awaited Task.Delay with the same 1000 ms, which ends early on cancellation and also stops holding a thread while it waits. I let OperationCanceledException propagate instead of returning false with a message, because here false means a real failure such as a missing folder or a failed write, and a caller should not have to read text to tell the two apart.

Take an order folder named p123 and a cancel request 300 ms into the pause. Under the present lines the request cannot reach the method, the full second passes and the rename follows. Under the new lines the delay throws at about 300 ms and the folder stays p123, with its print file inside. I leave that folder in place, since deleting it is a separate decision. With a token that is already cancelled and a missing output folder, the exception comes first, not the N-10127 message.

After the pause I deliberately do not look at the token again: once the release begins, stopping halfway would leave the order's state unclear. Tests should pin down that a token cancelled beforehand writes nothing, that cancelling during the pause leaves the folder name alone, and that a call without a token still completes. The calling class still has to pass its token for users to benefit.

@@ -152,8 +152,17 @@
             return (false, sb.ToString());
         }
 
-        internal async Task<(bool success, string? msg)> WriteJob(DpofPrintOrder printOrder, bool? autoCorrect)
-        {
+        /// <summary>
+        /// Writes AUTPRINT.MRK and renames the order folder, which releases the order for printing.
+        /// Cancelling throws OperationCanceledException and is honoured only until the rename
+        /// starts. A cancelled order keeps its folder under the old name.
+        /// </summary>
+        internal async Task<(bool success, string? msg)> WriteJob(DpofPrintOrder printOrder, bool? autoCorrect,
+            CancellationToken token = default)
+        {
+            // An order cancelled beforehand gets no AUTPRINT.MRK at all.
+            token.ThrowIfCancellationRequested();
+
             if (!await FileHelper.DirectoryExistsAsync(_outFolder, 4))
             {
                 return (false, ErrorMessages.GetMessage("Folder is missing", "N-10127"));
@@ -185,7 +194,10 @@
             {
                 return (false, ErrorMessages.GetMessage("Failed to write file", "N-10147") + " " + result);
             }
-            Thread.Sleep(1000); //so quick server has a chance to grab the file
+
+            // Last point where the order can be cancelled. The delay sits outside any try, so
+            // cancellation propagates to the caller and the rename below is never reached.
+            await Task.Delay(1000, token); //so quick server has a chance to grab the file
 
             string renamePrefix = _mlType == Manufacturer.Epson ? "o" : "o";
 
